When an object is missing from the property grid or the control-cable tree, nothing says why. The filter answers a bare true or false, so a container hidden as a slave part looks the same as a cable out hidden for its parent, and an unwanted helper that stays visible leaves no clue either. Make it possible to switch on diagnostics that give, for each container judged by its owner, the outcome, the owner's type and the rule behind it, plus the parent's type for cable outs. Installation should be recorded too. Filtering results must not change, and the diagnostics must be silent by default.

The predicate is a chain of type tests on the container's owner. Eight of them end in a plain return false, the cable out branch returns true or false depending on its parent, and anything left over returns true. By the time the caller has the answer, the reason is gone. Someone asking why an object is not in the tree has to step through the chain in a debugger, and the same method serves two consumers, so there may be many calls to step past before the interesting one arrives.

The cable out branch is the hardest to explain from outside. It hides the object when ParentObject is some other type and also when ParentObject is null, and those point to quite different faults: a cable out placed somewhere unexpected, or one not attached to anything. The opposite question matters as well. When a helper shows up that should not, the useful fact is the runtime type of its owner, because that is the type no rule covers. So I want to report kept containers as well as hidden ones, at least those that reach the rules.

For the channel I choose a TraceSource from the standard library. Nothing in these lines offers a logger, and adding a constructor parameter for one would change how the component is built for the sake of diagnostics. Plain Trace.WriteLine is the other easy option, but it has no level of its own and would write for every container as soon as any listener is present. A TraceSource constructed with only a name starts with its switch off, which gives the silent default. I name it after the class with nameof, so it follows the class if that is ever renamed. How the host turns the source on, by configuration or in code, still has to be checked for the runtime in use.

Each rule then goes through one small helper, ReportDecision, which takes the outcome, the owner and the rule, writes a verbose event if that level is enabled, and returns the outcome it was given. That keeps every branch a single return statement and makes it hard to add a rule that reports one thing and returns another. For the rule text I use nameof on the tested type, so the message names exactly what the condition tests. I considered a table of types with descriptions, but the cable out exception does not fit it, and the order of the tests would be harder to see.

Take a cable out whose ParentObject is null. Today the test against ElCase fails and the method returns false with no trace. With the new lines parent is null, parent is ElCase is false, and the method still returns false, but with verbose tracing on it also writes "Hidden", the owner's full type name, then "ScsCableOut, parent null". If the parent is an ElCase, both return true, and the new event starts with "Kept" and ends with the parent's full type name.

Take next an owner of a type none of the rules mention. It falls through to the final return true today, and still does, now with a "Kept" event ending in "no rule matched". A null owner takes the same path, since no type test matches null, so the type description has to cope with that; it yields the word null instead of failing. The reported owner type is the runtime one, so a class derived from ElControlPanel appears under its own name next to the rule that caught it. An owner that satisfies two tests is reported under the first, which is the one that decides.

Cost matters because a tree filter is probably called for many items in a row. The helper checks the switch before it builds any text, so with tracing off a decision costs one extra call and a level test. The cable out branch also looks up the parent's type name before calling, which is cheap and limited to that one kind of owner. ParentObject is still read only once per decision, as now.

In Initialize I add one information event after both assignments. If it is missing while the source is enabled at that level, the filter was never fully installed, which separates that fault from a wrong rule. I leave items kept by the show-hidden switch and items that are not containers unreported: no owner rule is consulted for them, and with the switch on every item would add a line that says nothing new. The header comment says so, since a reader of the trace would otherwise wonder about the gap.

A test should attach a listener to the source at verbose level and pin down three things: a slave owner returns false and names its rule, a cable out reports its parent's type for a case, another type and null, and an unmatched owner returns true with its type named. It should also run the same inputs with the switch off, expecting identical results and no events. Since TraceEvent and TraceInformation are conditional on the TRACE symbol, the build has to define it, which is the usual default.

@@ -4,7 +4,10 @@
  * requested, and also keeps any item that is not a container. For containers it decides by the
  * owner's type, rejecting joints, slave parts, control panels, fider gadgets and trace segments. A
  * cable out is the exception: it stays visible only when its parent object is a case.
+ * Every decision made by owner type can be traced, with the rule behind it. Items kept because
+ * hidden objects are requested, or because they are not containers, are not traced.
  */
+using System.Diagnostics;
 using Prisarix.Acad;
 using Prisarix.CAE;
 using Prisarix.CAE.Module;
@@ -20,6 +23,10 @@
     [Component]
     public sealed class StructPropPageFilter : CwComponent, IStructPropPageFilter
     {
+        // Off unless the host enables it. Information reports the installation, Verbose reports
+        // each container decision.
+        private static readonly TraceSource FilterTrace = new TraceSource(nameof(StructPropPageFilter));
+
         private readonly IScsControlCableMaster _scsControlCableMaster;
         private readonly ICaeSelectionPropPageService _caeSelectionPropPageService;
 
@@ -35,6 +42,7 @@
             // the control-cable tree together.
             PropertyGrid.RedundantFilter = TreeFilter;
             _scsControlCableMaster.TreeFilter = TreeFilter;
+            FilterTrace.TraceInformation("Filter installed in the property grid and the control-cable tree.");
         }
 
         public bool TreeFilter(IItem item)
@@ -48,32 +56,49 @@
             object owner = container.ContainerOwner;
 
             if (owner is IDataJoint)
-                return false;
+                return ReportDecision(false, owner, nameof(IDataJoint));
             if (owner is ElFiderSlave)
-                return false;
+                return ReportDecision(false, owner, nameof(ElFiderSlave));
             if (owner is ElSocketSlave)
-                return false;
+                return ReportDecision(false, owner, nameof(ElSocketSlave));
             if (owner is ElSectionSlave)
-                return false;
+                return ReportDecision(false, owner, nameof(ElSectionSlave));
             // Example: a cable out whose parent is an ElCase returns true; under any other parent
             // it returns false.
             if (owner is ScsCableOut)
             {
-                if (((IAcadObject)owner).ParentObject is ElCase)
-                    return true;
-                return false;
+                object? parent = ((IAcadObject)owner).ParentObject;
+                return ReportDecision(parent is ElCase, owner, nameof(ScsCableOut), DescribeType(parent));
             }
             if (owner is ScsCableSlave)
-                return false;
+                return ReportDecision(false, owner, nameof(ScsCableSlave));
             if (owner is ElControlPanel)
-                return false;
+                return ReportDecision(false, owner, nameof(ElControlPanel));
             if (owner is ElFiderGadget)
-                return false;
+                return ReportDecision(false, owner, nameof(ElFiderGadget));
             if (owner is TraceSegment)
-                return false;
+                return ReportDecision(false, owner, nameof(TraceSegment));
 
             // Containers whose owners match none of the types above stay visible.
-            return true;
+            return ReportDecision(true, owner, "no rule matched");
+        }
+
+        // Returns the given decision unchanged. The text is built only when it will be written,
+        // because the filter runs for every item.
+        private static bool ReportDecision(bool visible, object? owner, string rule, string? parentType = null)
+        {
+            if (FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string reason = parentType == null ? rule : rule + ", parent " + parentType;
+                FilterTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: {2}",
+                    visible ? "Kept" : "Hidden", DescribeType(owner), reason);
+            }
+            return visible;
+        }
+
+        private static string DescribeType(object? value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
     }
 }
